The DNA count on the upgrade screen is written once, when the screen starts, and never again. If DNA is spent on an upgrade or bought in the shop overlay while the screen is open, the label keeps the old number until the player leaves and comes back. That makes purchases and upgrades look as if they did nothing.

The label should follow the saved DNA for as long as the screen is open. A change should be visible: the label should count to the new value and give a brief pulse. While the shop or need-more-DNA overlay holds focus, the change should wait and play once the overlay closes.

Today `Start` builds the DNA label once. It compares `currentDna.text` with `"x" + save.dna` and commits the text only when they differ, so with `save.dna` at 40 the label reads x40. Nothing else in the class touches `currentDna`. `Update` only handles Escape, and `backNeedMoreDNA` only clears `GlobalData.instance().shoppingScreen`. The screen has several ways to change the saved DNA while it stays loaded. The shop overlay is built with `initPayment`, so it can add DNA. `UpgradeBarScript` keeps a `menuUpgradeScript` reference and probably spends DNA on upgrades, opening the need-more-DNA overlay when there is not enough. In every one of these cases the label is stale until the scene loads again.

The simplest fix is to rewrite the label every frame from `save.dna`. That alone would make the number correct, but the change would still be easy to miss. The shop overlay also moves the camera away. It is given `positionCameraUpgradeScreen` through `setCameraPositionOnBack`, which suggests the camera returns to the upgrade screen only when the overlay closes. If the label snapped while the shop was in front, the player would come back to a number that had already changed without any sign of it.

So I want the label to count from the value it shows to the new value over a short, tunable time, and to pulse slightly as the digits change. I also want it to hold that count while either overlay has focus. The class already knows how to tell when an overlay has focus: `Update` checks `shopScreenScript.focused || shopScreenScript.messageScreenFocused` and the same pair on `needMoreDNAScreenScript`. I pull those two checks into one helper, `overlayFocused`. The counter and the Escape handler then use the same test. Escape behaves exactly as before: the "nulls" branch still comes first and goes straight back, and a focused overlay still returns early.

For detecting changes I poll rather than adding callbacks. The other scripts that change DNA live elsewhere. Relying on each of them to notify this screen would break as soon as one forgets. The DNA overlay already calls back by method name through `SendMessage`, and that link is fragile enough. Polling `save.dna` once per frame is cheap and catches every source. I still expose a public `refreshDna(bool instant)` so other scripts can force a jump or restart a count, but nothing depends on it being called. `backNeedMoreDNA` can stay as it is, because the poll notices any change made while that overlay was open.

The state is small. `displayedDna` is the number currently on the label. `dnaCountFrom` and `dnaCountTo` are the ends of the running count, and `dnaCountElapsed` is how far through it we are. The pulse has `dnaPunchElapsed` and the label's resting scale in `dnaLabelBaseScale`. Three public tuning fields, `dnaCountDuration`, `dnaPunchScale` and `dnaPunchDuration`, are editable in the inspector like `positionCameraUpgradeScreen`. Every frame, `updateDnaCounter` first checks whether `save.dna` differs from `dnaCountTo`. If it does, it calls `refreshDna(false)`, which starts a new count from whatever is shown now. That matters when a second purchase lands in the middle of a count: the label continues from its current digits instead of jumping back.

I time the animation with `Time.realtimeSinceStartup` differences rather than `Time.deltaTime`. A shop or payment flow may well set `Time.timeScale` to zero. With scaled time the count would then freeze forever after the overlay closed. Real time keeps it moving. `lastRealTime` is updated on every frame, including frames where the count is held. This way the time spent behind an overlay is not added to the count in one burst when it closes, and the count plays in full after the player returns.

Within a count, the shown value is `Mathf.RoundToInt(Mathf.Lerp(dnaCountFrom, dnaCountTo, dnaCountElapsed / dnaCountDuration))` while the elapsed time is below the duration. After that it is exactly `dnaCountTo`, so rounding can never leave the label one short. A `dnaCountDuration` of zero or less skips the animation and jumps straight to the target. Counting down works the same way, because `Lerp` runs in either direction. Spending DNA on an upgrade makes the label tick down.

Here is an example with the default 0.6 seconds. The screen opens with `save.dna` at 40, and the label reads x40 under both the present and new code. The player buys 50 DNA, and the shop closes with `save.dna` at 90. Under the present lines the label still reads x40 after that. Under the new lines, the count starts from 40 to 90 once the shop loses focus. About 0.3 seconds later the label reads x65, and from 0.6 seconds on it reads x90. A second example: spending 15 at 90 makes it count 90 down to 75 in the same time.

The pulse sets the label's transform scale to the resting scale times `1 + dnaPunchScale * (1 - t)`, where `t` runs from 0 to 1 over `dnaPunchDuration`. It restarts whenever the shown digits actually change, so it keeps pulsing for as long as the count is moving, and it eases out after the final value. The frame where `t` reaches 1 writes back exactly the resting scale, so no drift builds up. I use the transform rather than any scale setting on the text mesh itself. The transform is plain Unity and does not depend on a particular version of the text library.

Start has to avoid a spurious animation. It records `dnaLabelBaseScale` and `lastRealTime`, then calls `refreshDna(true)`. The instant path sets `dnaPunchElapsed` to the full duration so no pulse plays, restores the resting scale, and writes the label straight to the saved value. `displayedDna` starts at zero as a field default. Without the instant path, opening the screen would count up from x0, which is not what the screen should show on entry. `Start` runs before the first `Update`, so `save` and `currentDna` are set by the time `updateDnaCounter` first runs.

`setDnaLabel` keeps the existing behaviour of rebuilding and committing the text only when it differs, so the 40 → x40 case is unchanged. I convert `save.dna` with an `(int)` cast when reading it. It is probably already an integer, and the cast keeps the comparison and the `Lerp` arithmetic well-typed either way. The text format stays `"x" + value`, so nothing that reads or matches the label changes.

The file header describes the DNA count as something Start shows, and with this change that is no longer the whole story. I amend it to say the label follows later changes and counts once no overlay holds focus. The comment above the old Start block carried the x40 example. That example moves to the new call site, and the part about committing only on difference moves to `setDnaLabel`, where it is still true.

A test built on the existing upgrade-scene helper should pin down a few cases. Entering with 40 DNA shows x40 with no count. Raising the saved DNA while no overlay is created ends at the new value after the duration. The label keeps its old value while a focused shop overlay exists. A change in the middle of a count continues from the shown value. A zero duration jumps at once. Escape handling should be checked once more: back with no overlays, and ignored while either overlay is focused.

@@ -1,6 +1,8 @@
 /*
  * Upgrade screen for the character in GlobalData.currentCharacter. Start shows that character's
- * stance object and name plus the saved DNA count. The screen can open a shop overlay and a
+ * stance object and name plus the saved DNA count; after that the count label follows changes to
+ * the saved DNA, counting to the new value once no overlay holds focus. The screen can open a shop
+ * overlay and a
  * need-more-DNA overlay, each created once and reused; the DNA overlay calls back into this object
  * by method name to close or to open the shop. Escape leaves for character selection only when
  * neither overlay holds focus.
@@ -22,6 +24,20 @@
 
 	protected GlobalData data;
 	
+	// How long, in seconds, the DNA label takes to count from the value it shows to a new one.
+	public float dnaCountDuration = 0.6f;
+	// Extra scale given to the DNA label when its digits change, fading out over dnaPunchDuration.
+	public float dnaPunchScale = 0.25f;
+	public float dnaPunchDuration = 0.3f;
+	
+	protected int displayedDna;
+	protected int dnaCountFrom;
+	protected int dnaCountTo;
+	protected float dnaCountElapsed;
+	protected float dnaPunchElapsed;
+	protected float lastRealTime;
+	protected Vector3 dnaLabelBaseScale;
+	
 	protected TNeedMoreDNAScreen needMoreDNAScreenScript;	
 	public GameObject needMoreDNAScreenPrefab;	
 	
@@ -79,12 +95,11 @@
 				break;
 		}
 
-		// The text is rebuilt and committed only when it differs; with save.dna at 40 the label
-		// reads x40.
-		if (currentDna.text != "x" + save.dna) {
-			currentDna.text = "x" + save.dna;
-			currentDna.Commit();
-		}
+		// The label starts at the saved count without counting; with save.dna at 40 it reads x40.
+		// Later changes to save.dna are picked up in Update.
+		dnaLabelBaseScale = currentDna.transform.localScale;
+		lastRealTime = Time.realtimeSinceStartup;
+		refreshDna(true);
 	
 	}
 
@@ -96,6 +111,7 @@
 
 	// Update is called once per frame
 	void Update () {
+		updateDnaCounter();
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			// With no overlay created, Escape goes straight back; otherwise a focused shop or DNA
 			// overlay, or its message, handles Escape itself.
@@ -104,10 +120,7 @@
 				print("Upgrade Monster back: nulls");
 				return;
 			}
-			if (shopScreenScript != null && (shopScreenScript.focused || shopScreenScript.messageScreenFocused)) {
-				return;
-			}
-			if (needMoreDNAScreenScript != null && (needMoreDNAScreenScript.focused || needMoreDNAScreenScript.messageScreenFocused)) {
+			if (overlayFocused()) {
 				return;
 			}
 			print("Upgrade Monster back");
@@ -123,6 +136,74 @@
 		}		
 	}
 
+	// True while the shop or need-more-DNA overlay, or its message, holds focus.
+	protected bool overlayFocused() {
+		if (shopScreenScript != null && (shopScreenScript.focused || shopScreenScript.messageScreenFocused)) {
+			return true;
+		}
+		if (needMoreDNAScreenScript != null && (needMoreDNAScreenScript.focused || needMoreDNAScreenScript.messageScreenFocused)) {
+			return true;
+		}
+		return false;
+	}
+	
+	// Points the DNA label at the current save.dna. With instant set the label jumps straight to it;
+	// otherwise it counts there from the value it shows now. Update also notices changes on its own,
+	// so other scripts only need this to force a jump or restart the count.
+	public void refreshDna(bool instant) {
+		int target = (int)save.dna;
+		dnaCountFrom = displayedDna;
+		dnaCountTo = target;
+		dnaCountElapsed = 0;
+		if (instant) {
+			dnaPunchElapsed = dnaPunchDuration;
+			currentDna.transform.localScale = dnaLabelBaseScale;
+			setDnaLabel(target);
+		}
+	}
+	
+	protected void setDnaLabel(int value) {
+		displayedDna = value;
+		// The text is rebuilt and committed only when it differs.
+		if (currentDna.text != "x" + value) {
+			currentDna.text = "x" + value;
+			currentDna.Commit();
+		}
+	}
+	
+	// Runs every frame on real time, so a paused time scale does not stop the count. The count is
+	// held while an overlay is focused, so the change plays when the player comes back to the label.
+	protected void updateDnaCounter() {
+		float now = Time.realtimeSinceStartup;
+		float delta = now - lastRealTime;
+		lastRealTime = now;
+		
+		if ((int)save.dna != dnaCountTo) {
+			refreshDna(false);
+		}
+		if (overlayFocused()) {
+			return;
+		}
+		
+		if (displayedDna != dnaCountTo) {
+			dnaCountElapsed += delta;
+			int next = dnaCountTo;
+			if (dnaCountDuration > 0 && dnaCountElapsed < dnaCountDuration) {
+				next = Mathf.RoundToInt(Mathf.Lerp(dnaCountFrom, dnaCountTo, dnaCountElapsed / dnaCountDuration));
+			}
+			if (next != displayedDna) {
+				setDnaLabel(next);
+				dnaPunchElapsed = 0;
+			}
+		}
+		
+		if (dnaPunchElapsed < dnaPunchDuration) {
+			dnaPunchElapsed += delta;
+			float t = Mathf.Clamp01(dnaPunchElapsed / dnaPunchDuration);
+			currentDna.transform.localScale = dnaLabelBaseScale * (1 + dnaPunchScale * (1 - t));
+		}
+	}
+	
 	public void onShopHandler() {
 		createShopScreen();
 	}
